The material manager never makes itself the active instance. Its Awake is empty and the holder-to-material dictionary is only built when someone remembers to call RepopulateDictionary. If a holder is dropped from holderList, its materials keep resolving to it until the next rebuild. One empty holder slot or missing material makes the whole rebuild throw.

The manager should take over as the instance on startup and build its lookup straight away. A second manager should not silently replace it. It should let code add or remove holders at runtime (AddHolder / RemoveHolder) without leaving stale or missing lookups behind.

Today the manager is a MonoBehaviour whose static accessors all read through Instance and return null while it is null. Awake is an empty body, so nothing in this class ever assigns Instance. Unless some other script sets it, which is probably not the case and still has to be checked, AllMaterials, ErrorMaterial, DefaultPhysics and GetMaterialHolderFromMaterial all return null for the whole session. Even when Instance is set, materialToHolderDict stays empty until RepopulateDictionary is called by hand. Until then every lookup misses.

The header comment already spells out this contract: the rebuild "has to run after the holders change". That puts the bookkeeping on every caller that touches holderList. Suppose holders A and B both list material M, and holderList is [A, B]. After a rebuild, M maps to B because the later holder wins. If B is then taken out of the list and nobody rebuilds, GetMaterialHolderFromMaterial(M) still answers B, a holder the manager no longer manages. Suppose instead a holder C is appended and nobody rebuilds. Then C's materials answer null.

The fix I want has three parts. First, Awake makes this component the instance and builds the dictionary, so lookups work from the first frame after startup. Second, AddHolder and RemoveHolder change holderList and keep the dictionary in step in the same call. Third, the rebuild tolerates empty slots. I keep RepopulateDictionary public and unchanged in meaning, because code that edits holderList directly still needs it. The header comment has to say that direct edits still require a rebuild, while the new methods do not.

For the singleton part, the question is what to do when a second manager wakes while one is already live. Quietly overwriting Instance would orphan the first manager's dictionary and whatever holders were registered on it at runtime. So the newcomer logs a warning and removes itself. I destroy only the component, not its GameObject. The object might carry other components that have nothing to do with materials, and tearing those down would be a much bigger side effect. The check uses Unity's overloaded comparison, so an earlier manager that has already been destroyed reads as null and the new one takes over. That matches how DoesExist already treats destroyed managers. OnDestroy clears Instance only when it still points at this component. A rejected duplicate being destroyed must not null out the real instance.

For AddHolder, appending to the end of holderList and then mapping only the new holder's materials is exactly what a full rebuild would produce. The rule is that the later holder in the list wins, and the new holder is now last, so its entries rightly overwrite earlier ones. That makes the incremental path both cheap and consistent. Adding null or a holder already in the list does nothing. Remapping an existing holder would break the ordering rule, because its position in the list has not changed.

RemoveHolder is where the incremental approach breaks down. If I simply deleted every dictionary entry pointing at the removed holder, a material shared with an earlier holder would vanish instead of falling back to that holder. In the A and B example, removing B should leave M mapped to A, not unmapped. So RemoveHolder rebuilds the dictionary after taking the holder out. It returns whether anything was removed, which lets callers tell a real removal from a no-op. List.Remove only takes the first occurrence. If the inspector list holds the same holder twice, the remaining copy stays, and the rebuild maps its materials again. That is the honest answer for that list.

To avoid writing the inner mapping loop twice, I pull it into a private helper that maps one holder's materials and skips null holders, a null allMaterials and null materials. RepopulateDictionary calls it for each entry, and AddHolder calls it for the new one. The existing comment about the later holder winning moves with the loop into the helper, where it is still true. A separate comment in RepopulateDictionary notes that empty slots are skipped. This matters more now that Awake triggers the rebuild. An inspector list with one unassigned slot would otherwise throw a NullReferenceException during startup and leave the dictionary half filled.

The rest stays as it is. The log lines, the Clear at the top of the rebuild, the static accessors, DoesExist and the lookup body are untouched. So are the MarbleColor and MarblePattern enums, which the level loader reads through Enum.GetName and which still yield null and then an empty string for every number. The dictionary stays keyed by instance ID.

Example one: one manager in the scene with holderList [A, B], where both list M. Today Instance stays null and GetMaterialHolderFromMaterial(M) returns null. With the change, Awake sets Instance and rebuilds, so the lookup returns B. Calling RemoveHolder(B) returns true, and the lookup then returns A. Calling RemoveHolder(B) a second time returns false and leaves the dictionary alone.

Example two: holderList [A, null] where A lists M and a null material. Today RepopulateDictionary throws on A's null material, before it even reaches the null slot. With the change, the null holder and the null material are skipped, so M maps to A and the "Done repopulating!" log line is reached.

A test should pin down several things. Instance is set after Awake. A second manager leaves the first as Instance and is itself destroyed. Destroying the duplicate does not clear Instance, while destroying the real one does. AddHolder appended last wins a shared material. RemoveHolder falls back to the earlier holder for a shared material and removes unshared ones entirely. Empty slots no longer break the rebuild.

@@ -1,8 +1,10 @@
 /*
  * Finds which MaterialHolder owns a material through a dictionary keyed by material instance ID,
  * and exposes the holder list, error holder and default physics material statically through
- * Instance. RepopulateDictionary rebuilds that dictionary from holderList, so it has to run after
- * the holders change before GetMaterialHolderFromMaterial can find their materials. Every static
+ * Instance. Awake makes the first manager the Instance and builds that dictionary from holderList;
+ * AddHolder and RemoveHolder keep holderList and the dictionary in step. Code that edits holderList
+ * directly still has to call RepopulateDictionary before GetMaterialHolderFromMaterial can find the
+ * new holders' materials. Empty holder slots and missing materials are skipped. Every static
  * accessor returns null while Instance is null.
  */
 using System.Collections.Generic;
@@ -48,7 +50,22 @@
 
     public void Awake()
     {
+        if (Instance != null && Instance != this)
+        {
+            Debug.LogWarning("(Material Manager) Another Material Manager is already active, removing this one.");
+            Destroy(this);
+            return;
+        }
 
+        Instance = this;
+        RepopulateDictionary();
+    }
+
+    public void OnDestroy()
+    {
+        // A rejected duplicate must not clear the manager that is actually in use.
+        if (Instance == this)
+            Instance = null;
     }
 
     public void RepopulateDictionary()
@@ -57,16 +74,37 @@
         // Clearing first means materials from holders taken out of holderList no longer resolve.
         materialToHolderDict.Clear();
 
+        // Empty slots in holderList are skipped rather than stopping the rebuild halfway.
         foreach(MaterialHolder mh in holderList)
-        {
-            foreach(Material m in mh.allMaterials)
-            {
-                    // A material listed by two holders maps to the later one in holderList.
-                    materialToHolderDict[m.GetInstanceID()] = mh;
-            }
-        }
+            MapHolderMaterials(mh);
 
         Debug.Log("(Material Manager) Done repopulating!");
+    }
+
+    /// <summary>
+    /// Appends a holder to holderList and maps its materials straight away. Being last in the list,
+    /// it wins any material it shares with earlier holders, just as a full rebuild would decide.
+    /// </summary>
+    public void AddHolder(MaterialHolder holder)
+    {
+        if (holder == null || holderList.Contains(holder))
+            return;
+
+        holderList.Add(holder);
+        MapHolderMaterials(holder);
+    }
+
+    /// <summary>
+    /// Takes a holder out of holderList and rebuilds the dictionary, so materials it shared with
+    /// another holder fall back to that holder. Returns false if the holder was not in the list.
+    /// </summary>
+    public bool RemoveHolder(MaterialHolder holder)
+    {
+        if (holder == null || !holderList.Remove(holder))
+            return false;
+
+        RepopulateDictionary();
+        return true;
     }
 
 
@@ -97,4 +135,19 @@
         return null;
     }
 
+    private void MapHolderMaterials(MaterialHolder mh)
+    {
+        if (mh == null || mh.allMaterials == null)
+            return;
+
+        foreach(Material m in mh.allMaterials)
+        {
+            if (m == null)
+                continue;
+
+            // A material listed by two holders maps to the later one in holderList.
+            materialToHolderDict[m.GetInstanceID()] = mh;
+        }
+    }
+
 }
